The query-string commands on the news admin page (t=del, t=ding and t=K) act on exactly one record. A link cannot delete, recommend or verify several records in one step. An id value such as 3,5,7 is read as one number, so it fails and lands on the generic data-binding error page.

The page should accept one or more comma-separated record numbers in id and apply the same command to each of them. A single id must behave exactly as it does today. A value that is not a number must still end on the existing error page.

Today Page_Load reads Request["id"] and passes it straight to Convert.ToInt32 in each of the three command branches: del, ding and K. Each branch then calls del_news, Ding_news or K_news once and rebinds the repeater. The only way to act on several records is through the checkbox batch buttons. Those buttons delete, always set ding to 1 or always set K to "YES", and they redirect away to the message page. A link built elsewhere, or typed by an administrator, can therefore touch only one record. Anything like id=3,5 throws a FormatException inside the try block, and the catch turns that into the "数据绑定错误" redirect.

There is also a quieter case. If the query string carries id twice, as in id=3&id=5, ASP.NET's Request indexer joins the values with a comma and returns "3,5". That request also fails today. Accepting a comma-separated list covers both spellings at once.

I want one small private helper that reads Request["id"], splits it on ',' and converts each piece with Convert.ToInt32, returning an int array. Each branch then loops over that array and calls its existing wrapper. Doing the parsing in one place keeps the three branches alike, so they cannot drift apart in how they treat the list. I considered making del, ding and K take a string and parse inside del_news, Ding_news and K_news. However, those wrappers are also used by the batch click handlers with ids read from Label_id, so their int signatures should stay as they are.

For ding and K, the toggle is decided once from Request["ding"] or Request["K"], and that value is applied to every id in the list. A "1" still gives 0 and anything else gives 1. "YES" still gives "NO" and anything else gives "YES". Because the request carries one current value, this acts as "set all of these to the opposite of what the link says", which is what a list link would mean. I hoist the choice into a local before the loop so the toggle logic is written once instead of once per branch of the if. The existing comments on the toggles stay true.

For error handling I deliberately do not drop empty entries. Convert.ToInt32("") throws, so id=, or id=3,,5 ends on the same error redirect that a malformed id reaches today, and id="" still fails exactly as before. Convert.ToInt32 tolerates surrounding spaces, so "3, 5" works. If a bad piece sits in the middle of the list, the helper throws before any action runs, because the whole array is built first. A half-parsed list therefore never deletes the leading records, unlike the batch buttons, which stop midway. A duplicate such as 3,3 simply calls the wrapper twice. For ding and K that writes the same value twice. For del the second call targets a record that is probably already gone, and whether that is harmless depends on the business layer's Delete, which still has to be checked.

Here are two examples. With t=del&id=12, the current lines call del_news(12) and rebind, and the new lines split "12" into [12] and make the same single call. With t=K&id=4,9&K=YES, the current lines throw on Convert.ToInt32("4,9") and redirect to the error message. The new lines compute K as "NO" and call K_news(4, "NO") and then K_news(9, "NO") before rebinding.

Nothing else on the page needs to change. The list binding, paging, the category drop-down and the batch handlers stay as they are. The try/catch around the commands already covers the helper, since it is only called from inside those branches. The local name id in each foreach sits in sibling blocks, so the branches do not clash.

A test should pin down several cases. A single id must still produce exactly one call. A list must produce one call per entry, in order, with the same toggled value. A non-numeric or empty piece anywhere in the list must cause the error redirect and no action at all. The repeated-parameter form id=3&id=5 should behave the same as id=3,5.

@@ -48,7 +48,10 @@
                 // updated rows; an unknown or missing t only shows the list.
                 if (Request["t"] == "del" && Request["id"] != null)
                 {
-                    del_news(Convert.ToInt32(Request["id"]));
+                    foreach (int id in Ids_from_request())
+                    {
+                        del_news(id);
+                    }
                     Repeater_admin_bind();
                 }
                 else
@@ -57,13 +60,14 @@
                     {
                         // The request carries the current ding value, so this toggles it: "1"
                         // becomes 0, anything else becomes 1.
+                        int ding = 1;
                         if (Request["ding"] == "1")
                         {
-                            Ding_news(Convert.ToInt32(Request["id"]), 0);
+                            ding = 0;
                         }
-                        else
+                        foreach (int id in Ids_from_request())
                         {
-                            Ding_news(Convert.ToInt32(Request["id"]), 1);
+                            Ding_news(id, ding);
                         }
                         Repeater_admin_bind();
                     }
@@ -73,13 +77,14 @@
                         {
                             // K toggles the same way: "YES" becomes "NO", any other value becomes
                             // "YES".
+                            string K = "YES";
                             if (Request["K"] == "YES")
                             {
-                                K_news(Convert.ToInt32(Request["id"]), "NO");
+                                K = "NO";
                             }
-                            else
+                            foreach (int id in Ids_from_request())
                             {
-                                K_news(Convert.ToInt32(Request["id"]), "YES");
+                                K_news(id, K);
                             }
                             Repeater_admin_bind();
                         }
@@ -150,6 +155,21 @@
 
 
     /// <summary>
+    /// Reads id as one or more comma-separated record numbers, so one command link can act on
+    /// several records. Every piece is converted before any action runs; an empty or non-numeric
+    /// piece throws, which Page_Load turns into its error redirect.
+    /// </summary>
+    private int[] Ids_from_request()
+    {
+        string[] parts = Request["id"].Split(',');
+        int[] ids = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            ids[i] = Convert.ToInt32(parts[i]);
+        }
+        return ids;
+    }
+    /// <summary>
     /// 删除信息
     /// </summary>
     private void del_news(int bh)
